The club summary panel has a fixed number of season progression slots and fills them from the start of the club's competition list. When a club plays in more competitions than there are slots, the rest never appear and nothing tells the player they exist. Let the player step back and forth through all of the season's competitions, see which page is showing, and be offered only the directions that lead somewhere. Opening the panel or switching club should start at the first page. Panels without paging controls, and clubs whose competitions fit, should show the same competitions as now.

The season part of refresh walks over seasonProgression by position and gives slot i the entry competitions[i]. The bound on the loop is the number of slots, and the only comparison with compLength deals with having too few competitions, not too many. So the panel copes with a short list by clearing the spare slots, but a long list is cut off at the slot count without any sign that it happened.

Take a panel with 3 slots and a club with 7 competitions. Under the present lines the slots take competitions[0], competitions[1] and competitions[2], and entries 3 to 6 are unreachable however often refresh runs. With paging, the count is (7 + 3 - 1) / 3, which is 3 pages. The first page shows the same three entries as today, the second shows 3 to 5, and the third puts competitions[6] in the first slot and clears the other two. The page label reads 1/3, 2/3 and 3/3 in turn.

The opposite case has to stay as it is. With 2 competitions and 3 slots there is one page, the first index is 0, and the third slot is still cleared just as the existing comment describes. The page text is then empty and both direction controls are hidden, because a 1/1 marker would only be noise. A club with no competitions also counts as one page, so the upper limit of the clamp never drops below zero.

I considered creating extra slots at runtime to match the list. The slots are a public list of ClubItemProgression, though, probably laid out by hand in the scene, and cloning them would mean guessing at layout and scrolling that this class knows nothing about. A label saying how many competitions are left out would be smaller, but it would only admit the gap without closing it. Paging keeps the slots where they are and only changes which stretch of the list they show.

The page has to belong to a club. ClubMiniPopup calls menuInfo.refresh() whenever the panel is active in the hierarchy, so refresh can run while the player is looking at a later page. Resetting on every refresh would throw the player back to the start for no reason, while never resetting would open a new club in the middle of its list. I therefore remember the club object whose season is on display and go back to the first page only when refresh receives a different one. This compares references, so if the data layer hands out a new object for the same club the page resets too, which is harmless. If it instead refills one object with another club's data, the page would carry over, clamped to the new range; that still has to be checked against how getClub is fed.

Reopening should also start at the first page, even for the same club. I have OnEnable forget the remembered club rather than set the page directly, so the reset happens at the same point as the labels are rewritten. If the popup has no club at that moment, refresh returns early as it does now, the old labels stay, and the paging methods leave the slots alone because no club is remembered. Any page steps taken in that state are discarded when a club arrives.

The season part becomes its own method so that a page step redraws only the slots and the paging controls, not the logo and the record. It reads from the remembered club instead of asking the popup again, which keeps the slots in step with the name and totals already on the panel. The two public step methods take no arguments, so buttons can call them directly. They simply move the page by one, and the clamp absorbs a step past either end, as well as a competition list that has shrunk since the last draw.

The label and the two direction objects are new public fields, and existing scenes will not have them assigned. Each is therefore checked before use, and a panel without them keeps showing the first page exactly as it does today. The scenes that want paging still need the controls placed and wired to the two methods. The slot count is checked before dividing, since an empty slot list is harmless in the present loop and should not turn into a division by zero.

A test should pin down the 7 and 3 case on all three pages, including the cleared slots on the last one, and 3 competitions in 3 slots giving a single page. It should also step past both ends, refresh the same club on page two and stay there, then switch club and reopen the panel and land on page one each time. A last case with no paging controls assigned guards the panels that already exist.

@@ -1,7 +1,8 @@
 /*
  * Fills a club summary panel from the club returned by popup.getClub(). It shows the logo, name,
  * competition, reputation, member count against the configured cap, all-time record and progress
- * in the current season's competitions. refresh runs on every enable. When the popup has no club,
+ * in the current season's competitions, split into pages when there are more of them than slots.
+ * refresh runs on every enable, which also returns to the first page. When the popup has no club,
  * it returns early and leaves the labels as they were.
  */
 using System.Collections.Generic;
@@ -26,10 +27,31 @@
     public UILabel recGDiffLabel;
     public UILabel seasonLabel;
     public List<ClubItemProgression> seasonProgression;
+    // Optional paging controls. Without them the panel stays on the first page.
+    public UILabel seasonPageLabel;
+    public GameObject seasonPrevButton;
+    public GameObject seasonNextButton;
+
+    private BaseClubData seasonClub;
+    private int seasonPage = 0;
 
     private void OnEnable()
     {
+        // Forgetting the club makes refresh start again from the first page.
+        this.seasonClub = null;
         this.refresh();
+    }
+
+    public void showPrevSeasonPage()
+    {
+        this.seasonPage--;
+        this.refreshSeasonProgression();
+    }
+
+    public void showNextSeasonPage()
+    {
+        this.seasonPage++;
+        this.refreshSeasonProgression();
     }
 
     public void refresh()
@@ -38,6 +60,13 @@
         if (clubData == null)
         {
             return;
+        }
+
+        // The page is kept while the same club is refreshed, and reset for another one.
+        if (clubData != this.seasonClub)
+        {
+            this.seasonClub = clubData;
+            this.seasonPage = 0;
         }
 
         BaseSystemConfig sysConfig = SystemConfig.GetInstance().config;
@@ -63,15 +92,52 @@
         this.recGDiffLabel.text = UtilTextFormat.FormatNumber(recordHistory.goal - recordHistory.conceded);
         this.seasonLabel.text = UtilTextFormat.GetSeasonString(clubData.seasonID);
 
-        // Progression slots are filled by position: slot i takes competitions[i], and any slot
-        // past the end of the list gets null. With 2 competitions and 3 slots, the third slot is
-        // cleared. Each slot is refreshed after its data is set.
-        int compLength = clubData.competitions.Count;
-        for (var i = 0; i < this.seasonProgression.Count; ++i)
+        this.refreshSeasonProgression();
+    }
+
+    // Progression slots show one page of competitions: slot i takes competitions[firstComp + i],
+    // and any slot past the end of the list gets null. With 7 competitions and 3 slots, the third
+    // page fills one slot and clears two. Each slot is refreshed after its data is set.
+    private void refreshSeasonProgression()
+    {
+        if (this.seasonClub == null)
         {
-            if (i < compLength)
+            return;
+        }
+
+        int slotCount = this.seasonProgression.Count;
+        int compLength = this.seasonClub.competitions.Count;
+        int pageCount = 1;
+        if (slotCount > 0 && compLength > slotCount)
+        {
+            pageCount = (compLength + slotCount - 1) / slotCount;
+        }
+
+        this.seasonPage = Mathf.Clamp(this.seasonPage, 0, pageCount - 1);
+        int firstComp = this.seasonPage * slotCount;
+
+        if (this.seasonPageLabel != null)
+        {
+            this.seasonPageLabel.text = pageCount > 1
+                ? string.Format("{0}/{1}", this.seasonPage + 1, pageCount)
+                : string.Empty;
+        }
+
+        if (this.seasonPrevButton != null)
+        {
+            this.seasonPrevButton.SetActive(this.seasonPage > 0);
+        }
+
+        if (this.seasonNextButton != null)
+        {
+            this.seasonNextButton.SetActive(this.seasonPage < pageCount - 1);
+        }
+
+        for (var i = 0; i < slotCount; ++i)
+        {
+            if (firstComp + i < compLength)
             {
-                this.seasonProgression[i].setProgression(clubData.competitions[i]);
+                this.seasonProgression[i].setProgression(this.seasonClub.competitions[firstComp + i]);
             }
             else
             {
